When the robot vacuum has no current phase, or a command result carries no text, the string displays are handed a missing value run through the SIMPL conversion instead of a usable text. A panel can then keep showing the phase or result of an earlier run, or the receiving module can trip over the value. In both cases the display should be called with an empty text, so the field goes blank. Real texts must arrive exactly as they do today, and integer displays must not change.

Both string wrappers do one thing: they take the argument `s` from the base callback, cast it to `SimplSharpString` and call the display. That is right as long as `s` holds a text. Nothing in either wrapper considers that `s` may be null, although for this cluster a null is an ordinary report and not a fault.

The phase is the clearest case. In the Matter operational state cluster the current phase is a nullable attribute, and null is how a device says that it has no phase at the moment. A vacuum that passes from a phase to none therefore has something to tell the panel, namely that the old phase is over. A command result is similar, since the error text that goes with a response is optional in Matter. How the base class fills the two callbacks still has to be checked, but I expect it probably passes a missing text on as null.

Take two inputs. With "Cleaning" the present lambda evaluates `(SimplSharpString)s` and the display gets "Cleaning". With null the same cast runs on a null string, and what comes out is either a null reference or a wrapper holding no text, depending on how the Crestron conversion treats it. Neither is a text that a SIMPL+ module can be expected to show. The module assigns ONCURRENTPHASE and ONCOMMANDRESULT to these two properties, and such handlers probably turn the argument into a string and copy it to an output. That would either fail or leave the previous text standing.

Under the new lines "Cleaning" takes the same cast and arrives as before, while null arrives as a `SimplSharpString` made from `string.Empty`. The display is still called once for each report, only now with a value that blanks the field. An empty string from the base also goes through the cast as it does today. I leave whitespace alone, because trimming would alter texts that callers rightly get now.

The tempting shortcut is to return early from the wrapper when `s` is null. I reject that because it loses the report: the panel would keep the last phase although the device has just said there is none, which is the stale display I want to avoid. A placeholder such as "None" is no better, since it puts an English word on panels that may use another language and cannot be told apart from a phase of that name. An empty text is the neutral value, and a module that wants its own wording can test for it.

Since both string properties need the same rule, I put it in one small static helper, `ToDisplayText`, and let both lambdas call it. Writing the condition out in each lambda would work too, but the two could drift apart, and the reason for the empty text deserves a single explanation. The helper is not public, so the surface that a SIMPL+ module sees stays as it is. The integer properties have no use for it, because the question of a missing text does not arise there.

The check on the assigned delegate in both setters stays untouched. It answers a different question, whether there is a display at all, and assigning null still clears the base callback. Two comments do have to move with the behaviour. The file header says that the string wrappers cast the base argument, and the remark in the phase setter says that the phase goes through the same cast as command results. Both would be only half true afterwards, so I reword them to mention the empty text.

A test should assign a recording delegate to `CurrentPhaseDisplay`, raise the base callback with "Cleaning" and then with null, and expect two calls, the second with a non-null argument whose text is empty. The same pair belongs on `CommandResultDisplay`. The sequence matters more than a lone null, because it pins down that the end of a phase reaches the display and is not swallowed.

@@ -1,7 +1,8 @@
 /*
  * Reports robot-vacuum operational values and command results from the operational state cluster
  * to display delegates. Two properties, command result and current phase, are string-typed, and
- * their wrappers cast the base argument to SimplSharpString; the rest forward integers unchanged.
+ * their wrappers convert the base argument to SimplSharpString, with an empty text standing for a
+ * phase or result that the cluster reports as missing; the rest forward integers unchanged.
  * Every setter saves its delegate and installs or clears the same-named base callback.
  */
 using Crestron.SimplSharp;
@@ -27,6 +28,25 @@
         {
         }
 
+        /// <summary>
+        /// Converts a text reported by the cluster into the text handed to a string display.
+        /// </summary>
+        /// <remarks>
+        /// The current phase is null while the robot has no phase, and a command result may come
+        /// without a text. Both are reports in their own right, so they reach the display as an
+        /// empty text, which blanks the field, rather than being dropped and leaving the text of
+        /// an earlier run in place.
+        /// </remarks>
+        /// <param name="text">The reported text, or null when the cluster has none.</param>
+        /// <returns>The text to display, never null.</returns>
+        static SimplSharpString ToDisplayText(string text)
+        {
+            if (text == null)
+                return (SimplSharpString)string.Empty;
+
+            return (SimplSharpString)text;
+        }
+
         public IntDisplayDelegate CommandEnumDisplay
         {
             get { return commandEnumDisplay; }
@@ -49,7 +69,11 @@
                 if (value == null)
                     base.CommandResultCallback = null;
                 else
-                    base.CommandResultCallback = s => value((SimplSharpString)s);
+                {
+                    // A result without a text blanks the display, so that the text of the previous
+                    // command is not taken for the answer to this one.
+                    base.CommandResultCallback = s => value(ToDisplayText(s));
+                }
             }
         }
 
@@ -74,12 +98,13 @@
             set
             {
                 currentPhaseDisplay = value;
-                // The phase goes through the same SimplSharpString cast as command results before
-                // the display is called.
+                // The phase goes through the same conversion as command results before the display
+                // is called. When the robot leaves its last phase the cluster reports null, and the
+                // display is called with an empty text.
                 if (value == null)
                     base.CurrentPhaseCallback = null;
                 else
-                    base.CurrentPhaseCallback = s => value((SimplSharpString)s);
+                    base.CurrentPhaseCallback = s => value(ToDisplayText(s));
             }
         }
 
